Changing a job skill row between acquired and not acquired takes two separate calls today. The caller must also repeat the skill type and pick the method for the right background, although the row was already told both. If one call is missed, the row shows an acquired name beside an unchecked icon.

A row that has been set up should accept just the new acquired state and bring its name object, check icon and name text into line. Parts never set up stay as they are, and a row with nothing set up logs an error. Existing calls must give the same results.

A row's acquired state is drawn in two independent halves. SetJobSkillListView turns on one of four name objects, depending on isCheck and isSkillTypeCommon. The two SetAcquiredCheck… methods take isCheck again and choose the on or off icon, along with the dark or the light name text. Nothing links the halves, and neither keeps what it was given.

That is tolerable when a list is built once, because whoever fills the row has the skill data at hand. It is awkward when one skill changes state while the row is on screen. The caller then has to know the skill type again, has to remember whether the row sits on a light or a dark background, and has to make both calls with the same flag. The cause is that the row forgets two facts it has already been told.

Take a job skill row on a light background, set up as not acquired. Under the present lines unAcquiredJobSkill is on, the off icon shows and the light text is visible. If the caller now makes only the list call with isCheck true and isSkillTypeCommon false, acquiredJobSkill comes on, but the off icon and the light text stay. The row contradicts itself until the second call arrives.

I want the row to remember the skill type and the background and to offer one public method, SetAcquired, that takes only the new state. For the same row, SetAcquired(true) turns on acquiredJobSkill alone, switches to the on icon and shows the dark text. The caller supplies one boolean, so the two halves cannot drift apart through that call.

A tempting alternative is to make SetJobSkillListView update the icons and texts as well. I reject it because existing callers may depend on the halves being separate, and the method has no argument that says which background applies. CharacterSkillListView.cs collects these components into a list, so it is probably one of those callers, and its present calls have to keep giving what they give now. For the same reason SetJobSkillListView and the two check methods keep their signatures and only gain the job of recording what they were told.

Another option is to read the state back from the scene, for instance by asking which name object is active. That ties the logic to whatever the prefab happens to have switched on before any setup, and it cannot tell a light background from a dark one unless the icon and the visible text are compared too. Explicit remembered values are simpler and say what they mean.

The skill type fits a nullable bool: null means that SetJobSkillListView has not been called, while true and false are both real answers. The background gets a small private enum with NotSet, Light and Dark. A second nullable bool would work there too, but the enum reads better where the text is chosen. Neither field carries SerializeField, so neither becomes a prefab setting, and a row cloned from another starts without remembered values and has to be set up in the usual way first.

To avoid a third copy of the display rules, I move them into two private helpers used by both the old methods and the new one. For the name objects, the present branches always make their calls in the same order: the two unacquired objects first, then the two acquired ones. The helper keeps that order with four flat calls. For isCheck true and a common skill, the calls pass false, false, true, false, exactly as they do now; for isCheck false and a job skill they pass false, true, false, false, which is also unchanged.

The icon and text helper needs a little more care, since the two backgrounds are mirror images. The icons follow the acquired flag in both cases. The dark text shows when the row is acquired on a light background or not acquired on a dark one, which is the same as saying that the acquired flag equals whether the background is light. Checked on light gives true, unchecked on light gives false, checked on dark gives false and unchecked on dark gives true. Those are the four answers the two present bodies give, and the light text always receives the opposite.

Rows that are only partly set up need a decision. If only the list call has been made, the background is unknown, so guessing a text could make the name unreadable against it. In that case SetAcquired changes the name object and leaves the icons and texts alone. If only a check method has been called, the reverse applies: the icon and text change, and no name object is touched, because the skill type is unknown.

If neither has been called, the row has nothing to draw from. Returning silently would hide a wrong call order, so I log an error with the component as context and return, leaving the row as it was. I do not throw, because one misordered row should not stop a whole screen from being filled.

The check area itself stays outside the new method. The comment beside that part of SetJobSkillListView already says it is toggled independently of the acquired state, and a caller that hid it for a row presumably still wants it hidden after the skill is learned. The name and level strings are not rewritten either: SetAcquired changes only which objects are active, so any color tag in the name text survives the switch.

Remembered values have to follow the latest call rather than the first. If a row is reused for a common skill after showing a job skill, SetJobSkillListView overwrites the stored type, and the next SetAcquired picks from the common pair. The same holds when a row moves from a light to a dark background. Two comments also need attention, the file summary and the one on the light text, since the visible text is no longer chosen by the check methods alone.

A test should first pin the existing methods: all four combinations of isCheck and isSkillTypeCommon, and both flags on both backgrounds. It should then set up a row, call SetAcquired with true and then false, and compare every name object, icon and text with what the two older calls produce for the same inputs. Beyond that it should cover each half set up alone, a row with neither, where an error is expected and nothing changes, and a hidden check area that stays hidden.

@@ -4,7 +4,8 @@
  * text. SetJobSkillListView picks the name object and whether the check area shows. The two
  * SetAcquiredCheck… methods pick the icon and which name text is visible for a light or dark
  * background. SetJobSkillMergeConfirmView writes the same name into both texts along with the
- * level.
+ * level. SetAcquired changes only the acquired state of a row those methods have set up, using the
+ * skill type and background that the row remembers.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,7 @@
         [SerializeField] private Text jobSkillNameValueDarkText;
         /// <summary>
         /// Always holds the same string as the dark text; the check methods choose which of the two
-        /// is visible.
+        /// is visible, and SetAcquired chooses again for the remembered background.
         /// </summary>
         [SerializeField] private Text jobSkillNameValueLightText;
 
@@ -62,6 +63,23 @@
         /// ｽｷﾙレベルテキスト
         /// </summary>
         [SerializeField] private Text jobSkillLevelValueText;
+
+        private enum NameBackground
+        {
+            NotSet,
+            Light,
+            Dark
+        }
+
+        /// <summary>
+        /// Background of the last check method called; NotSet until one of them is called.
+        /// </summary>
+        private NameBackground nameBackground = NameBackground.NotSet;
+
+        /// <summary>
+        /// Skill type last given to SetJobSkillListView; null until it is called.
+        /// </summary>
+        private bool? isCommonSkill;
 
         /// <summary>
         /// ジョブスキルリストの表示編集
@@ -70,24 +88,9 @@
         /// <param name="isSkillTypeCommon"></param>
         public void SetJobSkillListView(bool isCheck, bool isSkillTypeCommon, bool showCheckIcon = true)
         {
-            // Exactly one of the four name objects ends up active. For example, isCheck true with
-            // isSkillTypeCommon false leaves only acquiredJobSkill on.
-            if (isCheck)
-            {
-                unAcquiredCommonSkill.SetActive(false);
-                unAcquiredJobSkill.SetActive(false);
-
-                acquiredCommonSkill.SetActive(isSkillTypeCommon);
-                acquiredJobSkill.SetActive(!isSkillTypeCommon);
-            }
-            else
-            {
-                unAcquiredCommonSkill.SetActive(isSkillTypeCommon);
-                unAcquiredJobSkill.SetActive(!isSkillTypeCommon);
-
-                acquiredCommonSkill.SetActive(false);
-                acquiredJobSkill.SetActive(false);
-            }
+            // The skill type is kept so that SetAcquired can pick the name object again.
+            isCommonSkill = isSkillTypeCommon;
+            ShowNameObject(isCheck, isSkillTypeCommon);
 
             // The check area is toggled on its own, independent of the acquired state; it defaults
             // to shown.
@@ -103,10 +106,8 @@
         {
             // Light background: a checked row shows the dark text, an unchecked row shows the
             // light text.
-            checkIconOnImage.SetActive(isCheck);
-            checkIconOffImage.SetActive(!isCheck);
-            jobSkillNameValueDarkText.gameObject.SetActive(isCheck);
-            jobSkillNameValueLightText.gameObject.SetActive(!isCheck);
+            nameBackground = NameBackground.Light;
+            ShowCheck(isCheck);
         }
 
         /// <summary>
@@ -118,10 +119,8 @@
         {
             // Dark background reverses the text choice of the light version: a checked row shows
             // the light text. The check icons behave the same in both.
-            checkIconOnImage.SetActive(isCheck);
-            checkIconOffImage.SetActive(!isCheck);
-            jobSkillNameValueDarkText.gameObject.SetActive(!isCheck);
-            jobSkillNameValueLightText.gameObject.SetActive(isCheck);
+            nameBackground = NameBackground.Dark;
+            ShowCheck(isCheck);
         }
 
         /// <summary>
@@ -160,5 +159,59 @@
             // The level is written without grouping; 3 becomes "JLv.3".
             jobSkillLevelValueText.text = "JLv." + jobSkillLevelNum.ToString();
         }
+
+        /// <summary>
+        /// 習得状態だけの表示入れ替え
+        /// スキル種別と背景は直前の設定を使う
+        /// </summary>
+        /// <param name="isAcquired"></param>
+        public void SetAcquired(bool isAcquired)
+        {
+            // With neither a skill type nor a background there is nothing to choose from, so the
+            // row is left unchanged.
+            if (!isCommonSkill.HasValue && nameBackground == NameBackground.NotSet)
+            {
+                Debug.LogError("表示が未設定", this);
+                return;
+            }
+
+            // A part that was never set up keeps its current look. The check area is not touched.
+            if (isCommonSkill.HasValue)
+            {
+                ShowNameObject(isAcquired, isCommonSkill.Value);
+            }
+
+            if (nameBackground != NameBackground.NotSet)
+            {
+                ShowCheck(isAcquired);
+            }
+        }
+
+        /// <summary>
+        /// スキル名オブジェクトの表示入れ替え
+        /// </summary>
+        private void ShowNameObject(bool isAcquired, bool isCommon)
+        {
+            // Exactly one of the four name objects ends up active. For example, isAcquired true
+            // with isCommon false leaves only acquiredJobSkill on.
+            unAcquiredCommonSkill.SetActive(!isAcquired && isCommon);
+            unAcquiredJobSkill.SetActive(!isAcquired && !isCommon);
+            acquiredCommonSkill.SetActive(isAcquired && isCommon);
+            acquiredJobSkill.SetActive(isAcquired && !isCommon);
+        }
+
+        /// <summary>
+        /// チェックアイコンとスキル名テキストの表示入れ替え
+        /// </summary>
+        private void ShowCheck(bool isAcquired)
+        {
+            checkIconOnImage.SetActive(isAcquired);
+            checkIconOffImage.SetActive(!isAcquired);
+
+            // The dark text belongs to acquired rows on light and unacquired rows on dark.
+            bool showDarkText = isAcquired == (nameBackground == NameBackground.Light);
+            jobSkillNameValueDarkText.gameObject.SetActive(showDarkText);
+            jobSkillNameValueLightText.gameObject.SetActive(!showDarkText);
+        }
     }
 }
